`GetParameterSignaturePairs` loses parameter rows when a method's metadata repeats a sequence number. One extra row, whether a second row 0 or a second row 1, leaves later signature types paired with no parameter although their rows exist, so generated method signatures miss parameter information. Each signature type should get the row carrying its own sequence number, whatever other rows are present. Where several rows share a number, the first should be used, as now. Also, calling the method on a definition that is not attached should fail at the call itself, not at first enumeration.

`GetParameterSignaturePairs` has a simple contract: one pair per type in `Signature.ParameterTypes`, each holding the `Parameter` row whose sequence number matches that slot, or null if there is no such row. Slots count from 1, and the third value of the pair is the zero-based position. The contract is fine. The way the present body finds the row is what fails.

Today the body walks two enumerators side by side. It relies on `Parameters` being sorted by `SequenceNumber`, and before each slot it may step the parameter enumerator forward once, if the current row's number is below the slot. The comment says it outright: at most one row is skipped per slot. After that single step it compares the current row's number with the slot and yields null if they differ.

One step is enough as long as every sequence number is distinct. The row used for the previous slot is passed over, or a leading row 0 is, and the walk stands on the right place again. With rows 0 and 2 and types A, B, C, the first slot steps off row 0 onto row 2 and yields null, the second matches row 2, and the third runs off the end and yields null. That is the result the summary promises.

It is not enough when a number occurs twice. Take rows 1, 1, 2, 3 with types A, B, C. Slot 1 matches the first row 1. Slot 2 steps once, lands on the second row 1, and yields null. Slot 3 steps once, lands on row 2, and yields null again. The result is (first row 1, A, 0), (null, B, 1), (null, C, 2), although rows 2 and 3 are both there. The walk is one row behind and cannot catch up, because each slot asks for one step and is granted exactly one. Only a gap in the numbering would let it recover.

A repeated row 0 is worse, because nothing matches at all. With rows 0, 0, 1, 2 and types A, B, slot 1 steps from the first row 0 to the second and yields null, then slot 2 steps to row 1 and yields null. Both parameters lose their rows. Well-formed metadata should not repeat a number within one method, but these rows are read from whatever module is being looked at, and nothing in `Attach` rejects or collapses repeats. One odd row should cost at most itself, not everything after it.

The smallest cure would be to turn the `if` into a `while`, so the walk skips every row below the slot. That gives correct pairs, and I consider it seriously. What I dislike is that correctness would still rest on a sort done in another method, plus an end flag and a cursor whose state carries over from slot to slot. That carried state is the reason one bad row spoils later ones.

I prefer to make each slot independent: for slot n, look through the rows for the first one whose `SequenceNumber` equals n, and use null if none does. No earlier slot can influence a later one, so the shift cannot happen by construction. A repeated row 0 needs no special handling either, since slots start at 1 and no slot ever asks for 0.

The cost is a scan per slot, so the work grows with types times rows. Parameter lists are short, so I accept that. A dictionary keyed by sequence number would avoid the scan, but it means an allocation per call or another field filled for every method, and it still needs a rule for repeated keys. A plain loop in a small static helper needs no dictionary and states the rule by returning at the first hit.

For repeats, the first row has to win, because that is what happens today for the slot where the repeat begins: in the example, slot 1 already gets the first row 1. `OrderBy` is a stable sort, so rows with equal numbers keep the order in which `GetParameters` returns them, and "first" is well defined. The comment in `Attach` says the pairing relies on ascending order. That stops being true, so it should now say what still matters, namely the stability of the sort for equal numbers. The sort itself stays, since `Parameters` exposes the list publicly.

Running the examples through the new lookup: rows 1, 1, 2, 3 with types A, B, C give (first row 1, A, 0), (row 2, B, 1), (row 3, C, 2). Rows 0, 0, 1, 2 with types A, B give (row 1, A, 0), (row 2, B, 1). Rows 0 and 2 with A, B, C give the same three pairs as before, so the example already in the summary remains correct and can stay beside a new one for repeats.

The second half of the problem is when the method fails. Because the whole body is an iterator, reading `Parameters` is deferred, and with it the attachment check. Calling the method on an unattached definition returns an innocent-looking sequence that throws later, wherever somebody first enumerates it. The old summary even documents this. For a result that depends on attached state, the error belongs at the call that made the mistake.

C# cannot run part of an iterator eagerly, so the public method has to become an ordinary one that reads `Parameters` and hands the collection to a private iterator. The exception is the same one, raised by the same getter, only earlier. A caller that asks for the sequence before `Attach` and enumerates it afterwards works today and will fail from now on. The string generator takes the enumerator straight from the call, so for it only the throwing line moves. The pairs are still produced lazily, and `Signature.ParameterTypes` is still read during enumeration.

The signature, the return type and the order of the pairs do not change, and neither does the zero-based third value. Inside the iterator I rename the counter to `slot`, because it holds the one-based number that sequence numbers are compared with, and the pair takes `slot - 1`. The header comment says rows are matched by position, which was always loose and now reads wrongly, so it should speak of sequence numbers.

Tests should pin the repeated cases first: rows 1, 1, 2, 3 and rows 0, 0, 1, 2, checking that later slots keep their rows and that the earlier of two equal rows is the one used. Beside them belong the existing behaviours: a gap in the numbering yields null for that slot only, a single row 0 is never paired, and no rows at all yields null for every type. One more should call the method on an unattached definition without enumerating, and expect the exception from the call.

@@ -4,7 +4,8 @@
  * custom attributes through the module's metadata, then attaches the signature tree. Getters for
  * the resolved members call ThrowIfNotAttached first, so they can only be used after Attach.
  * GetParameterSignaturePairs then matches the Parameter rows to the signature's parameter types by
- * position.
+ * sequence number, each slot on its own, so a repeated row cannot push the rows after it out of
+ * their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -114,48 +115,66 @@
 
         Signature.Attach(module);
 
-        // Sorting by Index and SequenceNumber puts these lists in ascending order, and
-        // GetParameterSignaturePairs relies on that order for parameters.
+        // Sorting by Index and SequenceNumber puts these lists in ascending order. OrderBy is
+        // stable, so rows that share a number keep the order the metadata gave them, and
+        // GetParameterSignaturePairs uses the first of them.
         genericParameters = module.Metadata.GetGenericParameters(Token).OrderBy(parameter => parameter.Index).ToReadOnlyCollection();
         parameters = module.Metadata.GetParameters(Token).OrderBy(parameter => parameter.SequenceNumber).ToReadOnlyCollection();
         customAttributes = module.Metadata.GetCustomAttributes(Token).ToReadOnlyCollection();
     }
 
     /// <summary>
-    /// Walks the ascending Parameters alongside Signature.ParameterTypes and yields one pair per
-    /// signature type, with a null Parameter where no row has that slot's sequence number. Slots
-    /// start at 1, so a row with SequenceNumber 0 is never paired. Example: rows 0 and 2 with types
-    /// A, B, C give (null, A, 0), (row 2, B, 1), (null, C, 2). The body runs lazily, so the
-    /// attachment check in Parameters fires on first enumeration.
+    /// Returns one pair per type in Signature.ParameterTypes, in signature order, with the
+    /// Parameter row that has that slot's sequence number, or a null Parameter where no row has it.
+    /// Slots start at 1, so a row with SequenceNumber 0 is never paired. Example: rows 0 and 2 with
+    /// types A, B, C give (null, A, 0), (row 2, B, 1), (null, C, 2).
+    /// Where several rows have the same number, the first is used and the others are ignored.
+    /// Example: rows 1, 1 and 2 with types A, B give (first row 1, A, 0), (row 2, B, 1).
+    /// The attachment check in Parameters fires in this call, while the pairs are produced lazily.
     /// </summary>
     public IEnumerable<ParameterSignaturePair> GetParameterSignaturePairs()
     {
-        using var parameterEnumerator = Parameters.GetEnumerator();
-        bool parameterEnumeratorEof = !parameterEnumerator.MoveNext();
+        // Parameters is read here and not in the iterator below, so a definition that is not
+        // attached fails in this call and not on first enumeration.
+        return PairRowsWithSignature(Parameters);
+    }
 
-        int index = 1;
+    /// <summary>
+    /// Lazy part of GetParameterSignaturePairs. The slot is the 1-based number that the rows'
+    /// SequenceNumber is compared with, and the pair receives the matching 0-based index.
+    /// </summary>
+    private IEnumerable<ParameterSignaturePair> PairRowsWithSignature(ReadOnlyCollection<Parameter> rows)
+    {
+        int slot = 1;
 
         using var signatureEnumerator = Signature.ParameterTypes.GetEnumerator();
         while (signatureEnumerator.MoveNext())
         {
             var signature = signatureEnumerator.Current;
 
-            // At most one parameter row is skipped per slot.
-            if (!parameterEnumeratorEof &&
-                parameterEnumerator.Current.SequenceNumber < index)
-            {
-                parameterEnumeratorEof = !parameterEnumerator.MoveNext();
-            }
+            // Each slot is looked up on its own, so no row can affect the slots after it.
+            var parameter = FindRowForSlot(rows, slot);
 
-            var parameter =
-                !parameterEnumeratorEof &&
-                parameterEnumerator.Current.SequenceNumber == index ?
-                    parameterEnumerator.Current :
-                    null;
+            yield return new ParameterSignaturePair(parameter, signature, slot - 1);
 
-            yield return new ParameterSignaturePair(parameter, signature, index - 1);
-
-            index++;
+            slot++;
         }
     }
+
+    /// <summary>
+    /// Returns the first row whose SequenceNumber equals the slot, or null if there is none.
+    /// Parameter lists are short, so a scan per slot is cheap enough.
+    /// </summary>
+    private static Parameter FindRowForSlot(ReadOnlyCollection<Parameter> rows, int slot)
+    {
+        foreach (var row in rows)
+        {
+            if (row.SequenceNumber == slot)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
 }
